The library screen can only be built once. When the game list changes on the server (a new game, a renamed category, a game switched off), the launcher has to be restarted to show it, and running the build a second time would append duplicate entries and a second filler onto the old categories. An empty game list also never leaves the loading screen, because nothing ever brings the image counter to zero. I want a way to rebuild the whole library from a fresh copy of the list, online or offline, that replaces what is shown rather than adding to it, and that always finishes loading.

Today the library is built in one pass from OnGameDataDownloadComplete. It parses the text into gameDataList, then walks the games twice: first to create one category container and one shortcut button per new category name, then to create one GameLink per game inside the container found by name. Every object it creates is appended to gameCategories, gameCategoryLinksContainers, categoryButtonAnims and gameLinkList. Nothing ever empties those lists or destroys what they point at, and the filler made in CreateEmptyFiller is instantiated without keeping any reference to it.

That is fine for a single run from Start, but the method cannot be run again. Take a list with three games in categories A, B, A, already built once. Running the build a second time skips both categories in the first pass, because gameCategories still contains A and B, so no new containers appear. The second pass then finds the old containers by name and instantiates three more entries in them: six entries on screen, six links in gameLinkList, a counter of six image callbacks, and when it reaches zero a second filler is placed under the first. Each image callback also loads its picture into both the old and the new link with that name.

The empty case is broken even on the first load. With zero games, remainingGamesToProcess is set to 0, the game loop never runs, and so neither image callback ever runs. The update banner, the filler and LoadingScreen.Instance.Hide(false) all live behind those callbacks, so the loading screen stays up. When online, the progress call right before the loop also evaluates the gradient at 0 divided by 0, which is NaN.

What I want is a public reload that fetches the list the same way the first load does and rebuilds the screen from it. The fetch itself already exists inside OnPingFinished as the branch choosing between the preview and the normal file by Debug.isDebugBuild. I pull that branch out into its own private method so the ping success path and the reload share the exact same file names. I deliberately do not re-run the ping: OnPingFinished also calls LoginManager.Instance.OnPingFinished, which probably restarts the login and friends steps, and reloading games should not do that. The reload simply follows the current IsOnline: online it downloads, offline it reads the file from disk again.

The key decision is where the old library is torn down. Clearing at the moment the reload is requested would leave an empty screen while the download runs, and an empty screen for good if the new text fails to parse. Instead I clear inside OnGameDataDownloadComplete, right after the parse succeeds and before the first pass. On the first load the lists are empty, so this is a no-op. On a reload the old library stays in place until there is a valid replacement, and if both the downloaded and the local text fail to parse, the error is shown and the previous library remains usable.

The teardown destroys every category container and every category button, and the filler if one exists, then empties all four lists. The game entries are instantiated under each category's gameContainer, so they go with their category and only the list needs clearing. Destroy only takes effect at the end of the frame, and the offline path rebuilds and calls CreateEmptyFiller, which forces a canvas update, within that same frame. So I deactivate each object before destroying it; an inactive child is ignored by the vertical layout straight away, which keeps the old containers out of the layout pass the filler relies on. To remove the filler, CreateEmptyFiller now keeps the instance it creates in a field.

The second hazard is overlapping loads. Image callbacks only decrement remainingGamesToProcess; they carry no notion of which load they belong to. If a reload started while images of the previous load were still arriving, those late callbacks would count down the new counter and could finish it early. The simplest fix is to refuse a reload while a load is running. I add a flag that Start sets before the ping, the reload sets before fetching, and the shared finishing step clears. The parse-failure branch that ends in Utilities.Error also clears it, since that path never reaches the finish and would otherwise block every later reload.

The finishing code is currently written out twice, once in each image callback, differing only by a comment. Since it now also has to clear the flag and has to be reachable from the empty case, I move it into one private method that both callbacks call once the counter is no longer above zero. Its behaviour stays the same: check Download.IsLauncherUpToDate, show or hide the banner and its button, create the filler, hide the loading screen. The one visible consequence is that a reload re-evaluates the banner, so it may reappear after UpdateLauncher hid it if the launcher is still outdated, which matches the list's real state.

For the empty list, right after the counter is computed, if totalGamesToProcess is 0 the build calls the finishing method directly and returns. Placing that check before the progress call also avoids the 0 divided by 0 colour; the picture progress text simply keeps its previous value. CreateEmptyFiller indexes the last entry of gameCategoryLinksContainers, which would throw with no category, so it now returns early when that list is empty; there is nothing to pad against anyway.

Offline, the reload clears the cached localData first, because the file on disk may have been rewritten by a download since it was read. It then reads the file before setting the flag. File.ReadAllText throws when the file is absent; reading first means that exception leaves the flag unset and the current library untouched, so a later reload can still be tried. Online, clearing the cache does not disturb the fallback: if the downloaded text fails to parse, data is compared with a null localData, so the code falls back to reading the file as it does on the first load.

Some things remain to be watched. The reload calls LoadingScreen.Instance.Hide(false) again without ever showing the screen; that is probably harmless, but it should be checked. Code elsewhere that kept a GameLink from FindGameLink, such as an open game popup, will probably hold a destroyed object after a reload and should re-query through FindGameLink. A game download in progress most likely references its GameLink too, so the reload should probably only be offered when nothing is downloading; that belongs to whoever wires up the button. The online reload also assumes DownloadInstantData always invokes its callback; if it can fail silently, the flag would stay set.

Callers that exist today see no difference. SetProgressText, FindGameLink, FindGameData, RefreshView and the public constants keep their signatures and results, and a first load with at least one game does exactly what it did, apart from the finishing code now living in one place. RefreshVersions works after a reload unchanged, because gameLinkList then holds exactly one link per game again.

A test should pin down three things. Reloading with the same three games in A, B, A leaves two category containers, two buttons, three entries, three links and one filler, not six entries and two fillers. Loading an empty list hides the loading screen and creates no filler. A reload requested while image callbacks are still pending is ignored, and a reload after a parse failure on the local copy is accepted and leaves the previous library in place until the new list parses.

@@ -6,7 +6,9 @@
  * from Download.IsDownloaded. Each game then loads two images, and both image callbacks count down
  * a shared counter; the last one shows the launcher update banner if needed, sizes a filler and
  * hides the loading screen. The class also handles smooth scrolling to a category, fitting the
- * game page image and the download dropdown.
+ * game page image and the download dropdown. The library can be rebuilt later from a fresh copy of
+ * the list: once the new text parses, it replaces the categories, buttons, entries and filler, and
+ * an empty list finishes loading straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,8 @@
         // Shows 00/01 for the ping step before the ping is sent.
         SetProgressText(pingConnectionTest, 0, 1, "ping au serveur");
 
+        isLoadingLibrary = true;
+
         if (offlineMode)
         {
             OnPingFinished(false);
@@ -177,11 +181,21 @@
     /// </summary>
     private int remainingGamesToProcess;
     private int totalGamesToProcess;
-
-    /// <summary>
-    /// Reads the game list from disk once and caches it. Development builds read the preview file,
-    /// the same name OnPingFinished downloads for that build. File.ReadAllText throws when the file
-    /// is absent, and nothing here catches it.
+    /// <summary>
+    /// True from the start of a load until FinishLibraryLoading runs or the list fails to parse;
+    /// ReloadLibrary is ignored while it is set, so late image callbacks cannot count down a newer
+    /// load's counter.
+    /// </summary>
+    private bool isLoadingLibrary;
+    /// <summary>
+    /// The filler created by the last load, kept so the next build can remove it.
+    /// </summary>
+    private GameObject emptyFiller;
+
+    /// <summary>
+    /// Reads the game list from disk once and caches it until ReloadLibrary clears the cache.
+    /// Development builds read the preview file, the same name DownloadGameData downloads for that
+    /// build. File.ReadAllText throws when the file is absent, and nothing here catches it.
     /// </summary>
     private string GetLocalData()
     {
@@ -234,16 +248,7 @@
             SetProgressText(gamesDataDownloadText, 0, 1, "données des jeux");
             LoginManager.Instance.OnPingFinished();
             
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("Mode Development Build détecté.");
-                Download.DownloadInstantData("darklauncher", "games_data preview.json", OnGameDataDownloadComplete);
-            }
-            else
-            {
-                Debug.Log("Mode Build normal détecté.");
-                Download.DownloadInstantData("darklauncher", "games_data.json", OnGameDataDownloadComplete);
-            }
+            DownloadGameData();
             
             return;
         }
@@ -322,6 +327,82 @@
     public void RefreshView()
     {
         RefreshVersions();
+    }
+
+    /// <summary>
+    /// Downloads the game list matching the build type; the result arrives in
+    /// OnGameDataDownloadComplete.
+    /// </summary>
+    private void DownloadGameData()
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Mode Development Build détecté.");
+            Download.DownloadInstantData("darklauncher", "games_data preview.json", OnGameDataDownloadComplete);
+        }
+        else
+        {
+            Debug.Log("Mode Build normal détecté.");
+            Download.DownloadInstantData("darklauncher", "games_data.json", OnGameDataDownloadComplete);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the whole library from a fresh copy of the game list: downloaded when online, read
+    /// again from disk when offline. The current library stays in place until the new list parses.
+    /// Ignored while a load is still running.
+    /// </summary>
+    public void ReloadLibrary()
+    {
+        if (isLoadingLibrary) return;
+
+        // The file on disk may have been replaced since it was last read.
+        localData = null;
+
+        if (IsOnline)
+        {
+            isLoadingLibrary = true;
+            SetProgressText(gamesDataDownloadText, 0, 1, "données des jeux");
+            DownloadGameData();
+            return;
+        }
+
+        // Read before the flag is set, so a missing file throws without blocking later reloads.
+        var data = GetLocalData();
+        isLoadingLibrary = true;
+        OnGameDataDownloadComplete(data);
+    }
+
+    /// <summary>
+    /// Removes everything a previous build created. Destroy only takes effect at the end of the
+    /// frame, so each object is deactivated first to drop it from the layout rebuilt in the same
+    /// frame. The game entries live inside their category containers and go with them.
+    /// </summary>
+    private void ClearLibrary()
+    {
+        foreach (var categoryLink in gameCategoryLinksContainers)
+        {
+            categoryLink.gameObject.SetActive(false);
+            Destroy(categoryLink.gameObject);
+        }
+
+        foreach (var buttonAnim in categoryButtonAnims)
+        {
+            buttonAnim.gameObject.SetActive(false);
+            Destroy(buttonAnim.gameObject);
+        }
+
+        if (emptyFiller != null)
+        {
+            emptyFiller.SetActive(false);
+            Destroy(emptyFiller);
+            emptyFiller = null;
+        }
+
+        gameLinkList.Clear();
+        gameCategories.Clear();
+        gameCategoryLinksContainers.Clear();
+        categoryButtonAnims.Clear();
     }
 
     /// <summary>
@@ -413,6 +494,9 @@
                     "<b>OnGameDataDownloadComplete()</b>",
                     $"<u>error:</u> {e.Message}",
                 });
+
+                // The previous library, if any, stays in place and a later reload is allowed.
+                isLoadingLibrary = false;
                 return;
             }
             
@@ -420,6 +504,10 @@
             OnGameDataDownloadComplete(GetLocalData());
             return;
         }
+
+        // Only now that the new list has parsed is the previous library removed; on the first load
+        // there is nothing to remove.
+        ClearLibrary();
 
         // First pass creates the categories in order of first appearance: games in categories A,
         // B, A give the containers A then B.
@@ -487,6 +575,14 @@
         // For example, 5 games expect 10 image callbacks before loading completes.
         remainingGamesToProcess = gameDataList.games.Length * 2;
         totalGamesToProcess = remainingGamesToProcess;
+
+        // An empty list has no image callback to bring the counter to zero, so it finishes here.
+        if (totalGamesToProcess == 0)
+        {
+            FinishLibraryLoading();
+            return;
+        }
+
         if (IsOnline)
             SetProgressText(gamesPicturesDownloadText, 0, totalGamesToProcess, "images des jeux");
         
@@ -570,9 +666,9 @@
     }
 
     /// <summary>
-    /// The file name without its extension equals the game name. Both image callbacks share the
-    /// finishing block, so whichever callback brings the counter to zero runs it, and that happens
-    /// only once.
+    /// The file name without its extension equals the game name. Both image callbacks call
+    /// FinishLibraryLoading, so whichever callback brings the counter to zero runs it, and that
+    /// happens only once per load.
     /// </summary>
     private void OnGameImageDownloadComplete(string filePath)
     {
@@ -587,13 +683,7 @@
         
         if (remainingGamesToProcess > 0) return;
         
-        // add update launcher
-        var isLauncherOutdated = !Download.IsLauncherUpToDate();
-        updateCategory.SetActive(isLauncherOutdated);
-        updateButton.gameObject.SetActive(isLauncherOutdated);
-        
-        CreateEmptyFiller();
-        LoadingScreen.Instance.Hide(false);
+        FinishLibraryLoading();
     }
     
     private void OnGameBigImageDownloadComplete(string filePath)
@@ -611,6 +701,16 @@
         
         if (remainingGamesToProcess > 0) return;
         
+        FinishLibraryLoading();
+    }
+
+    /// <summary>
+    /// Runs once per load, after the last image callback or straight away for an empty list: shows
+    /// the launcher update banner if needed, adds the filler, hides the loading screen and allows
+    /// the next reload.
+    /// </summary>
+    private void FinishLibraryLoading()
+    {
         // add update launcher
         var isLauncherOutdated = !Download.IsLauncherUpToDate();
         updateCategory.SetActive(isLauncherOutdated);
@@ -619,19 +719,26 @@
         // add the last filler
         CreateEmptyFiller();
         LoadingScreen.Instance.Hide(false);
+
+        isLoadingLibrary = false;
     }
 
     /// <summary>
     /// Adds a filler below the last category so that category can still scroll to the top. Its
     /// height is the viewport height minus the last container's height minus the layout spacing;
-    /// for example 800 − 300 − 20 = 480.
+    /// for example 800 − 300 − 20 = 480. Skipped when there is no category; the instance is kept so
+    /// the next build can remove it.
     /// </summary>
     private void CreateEmptyFiller()
     {
         // Forces a layout pass so the rect heights read below reflect the newly built content.
         Canvas.ForceUpdateCanvases();
+        // With no category there is nothing to pad against.
+        if (gameCategoryLinksContainers.Count == 0) return;
+
         //Ajout du dernier conteneur utilisé pour padding content
-        var emptyContainerRect = Instantiate(emptyFillerPrefab, gameCategoryContainer).transform.GetComponentInChildren<Image>().GetComponent<RectTransform>();
+        emptyFiller = Instantiate(emptyFillerPrefab, gameCategoryContainer);
+        var emptyContainerRect = emptyFiller.transform.GetComponentInChildren<Image>().GetComponent<RectTransform>();
 
         float totalContainerHeight = scrollRect.GetComponent<RectTransform>().rect.height;
         float lastContainerHeight = gameCategoryLinksContainers[gameCategoryLinksContainers.Count - 1].GetComponent<RectTransform>().rect.height;
